Water is only tested on a fresh tour, with money set by hand. Nothing checks what a loss does after the player has really earned pay at a sight. We want the tour played up to one paid sight, then the bus driven into water. The loss must keep the level and save the pay earned so far. No win may show.

The water test sets `gc.money = 45` by hand straight after the menu-then-buy setup and then runs the "water" step. It checks the "event Lose Level1" event, the lose window, a timeScale of 0, the "TOUR: 1" lose text, and that PlayerPrefs holds mission 1 and money 45. That proves the lose path saves whatever `gc.money` holds. It never proves that money earned by actually paying at a sight survives a loss. It also never checks that a loss part way through a tour, with the aim already past the start, stays a loss and does not open the win window. A mid-tour loss is the likely way a player really ends a tour. So this case should be pinned down.

I want a new Fact that plays the real sequence. It reaches the start stop, waits out boarding, and reaches and waits at one sight. The whole-tour test already uses this sequence. There, "drive 0" plus "wait 4" covers boarding at the start, and each sight is "drive 0.5", "drive 0", "wait 4" and pays 30. The new test repeats that sequence, so I will put it in a small static helper that takes the number of sights to visit. I will not touch the loop in the whole-tour test. That loop asserts between steps, and folding it into the helper would only move lines around for no gain.

Before the water step, the test checks that the run really went as planned. Money should be 30 after one sight, and the showplace text should read "SHOWPLACE: 1/" followed by `gc.missionchecks`. If either fails, the failure points at driving, not at losing. After the water step it makes the same checks as the existing water test, with 30 in place of 45. It also checks that `gc.wndWin` is inactive, because a loss with sights already counted must not be mistaken for a finished tour.

For example, the present water test gives saved money 45 from a hand-set value and mission 1. The new test visits one sight, so `gc.money` becomes 30 through the game's own payment. After the water step, PlayerPrefs should hold mission 1 and money 30, the lose text should still say "TOUR: 1", and timeScale should be 0. If the lose path reset money or bumped the mission, the saved values would come back as something other than 30 and 1, and the test would fail.

Edge cases: the helper always starts from the state the constructor leaves, since xUnit builds a new instance per Fact. With a count of 0 it only boards at the start, which a later test could use. The helper returns nothing. The test reads only state, plus the log of the water step itself, which it searches for the lose event in the same way the existing test does.

@@ -14,6 +14,17 @@
     /// Looked up again on each access, so it returns the current target after a sight is reached.
     /// </summary>
     static GameObject aim => Object.FindObjectOfType<CheckPointWatch>().aim;
+
+    /// <summary>
+    /// Stops at the start stop and waits out the boarding, then drives to and waits at the given
+    /// number of sights, the same steps the whole-tour test uses.
+    /// </summary>
+    static void VisitSights(int count)
+    {
+        Game.Run("drive 0", "wait 4");
+        for (int i = 0; i < count; i++)
+            Game.Run("drive 0.5", "drive 0", "wait 4");
+    }
 
     // The tour as PLAY opens it, with the amazon sheet's reward saved by the menu.
     public TourTests()
@@ -119,6 +130,23 @@
     }
 
     [Fact]
+    public void WaterMidTourSavesThePayEarnedSoFar()
+    {
+        // One real sight pays 30, so the loss must save that pay and still keep mission 1.
+        VisitSights(1);
+        Assert.Equal(30, gc.money);
+        Assert.Equal("SHOWPLACE: 1/" + gc.missionchecks, gc.missionCheckpointsText.text);
+        var log = Game.Run("water");
+        Assert.Contains("event Lose Level1", log);
+        Assert.True(gc.wndLose.activeSelf);
+        Assert.False(gc.wndWin.activeSelf);
+        Assert.Equal(0, Time.timeScale);
+        Assert.Equal("TOUR: 1", gc.missionAmountTextInLose.text);
+        Assert.Equal(1, PlayerPrefs.GetInt("mission"));
+        Assert.Equal(30, PlayerPrefs.GetInt("money"));
+    }
+
+    [Fact]
     public void MapAndArrowFollowTheTarget()
     {
         Game.Run("drive 0");
